A virtual node that has to work out its own parent can get the wrong one. If the parent is an ordinary folder that shares its display name with My Computer or the network node, such as C:\Network, FileParent returns the shared node, so navigating up lands in an unrelated place. FileParent should return a shared node only when the parent really is that item.

When m_Parent is null and the node is not Desktop, FileParent derives a parent PIDL and asks SHGetFileInfo for its display name. If that text equals MyComputer.Text or MyNetwork.Text, it adopts the shared node and frees the PIDL. A display name is only a label, though, and nothing stops a user from giving an ordinary folder the same one. The wrong parent is then cached in m_Parent, so the node keeps it for its whole life.

Take a node for C:\Network\Reports on a system where MyNetwork.Text is "Network". At present szDisplayName for the parent is "Network", the second comparison succeeds, and FileParent returns MyNetwork. With parsing paths, the parent gives "C:\Network", while MyNetwork.Path should be a shell identifier of the "::{" form. Neither shared node matches, so the PIDL goes to a new absolute node for C:\Network. For a node on C:\, the parent PIDL is the computer item itself. Its parsing path should equal MyComputer.Path, since both come from GetPath, so the shared node is still returned and the derived PIDL is still freed.

I prefer the parsing path because the comment in Path says that GetFileNodes already recognises the shared nodes by it, so going up and listing down then agree on what counts as the same item. Keeping the display name as a first filter would save little and leave two rules to understand. The derived PIDL is absolute, so it has to be resolved through Desktop.ShellFolder. The SHGetFileInfo call also asks for a type name and attributes that the comparisons never use, so it can go entirely.

The failure cases need some care. If there is no parent PIDL, I don't want to pass zero to the folder, so the path stays empty. An empty path must never count as a match: if the shell also failed to name a shared node, two empty strings would compare equal and bring the same mistake back. A small helper, HasParsingPath, holds that rule for both comparisons. In these cases the final branch still wraps the derived PIDL in a new node, as it does now. The comment above the block and the one in Path both need to describe the new comparison.

A test should build a node under a folder whose name equals MyNetwork.Text and check that FileParent is not MyNetwork and that its Path is the folder's path. It should do the same for a folder named like MyComputer.Text, and confirm that a drive root still returns the MyComputer instance itself. ActualFileNode compares a parent name with the Text of these shared nodes too, so it probably deserves the same look, but that is separate work. The signature and the type of the result stay as they are; callers notice only the corrected parent.

@@ -216,30 +216,28 @@
             get
             {
                 // Desktop and nodes built with a parent skip this block. Otherwise the parent PIDL
-                // is derived from this node's PIDL and its display name is compared with
-                // MyComputer and MyNetwork. A match reuses that shared node and frees the derived
-                // PIDL; anything else hands the PIDL to a new absolute node. The result is cached
-                // in m_Parent.
+                // is derived from this node's PIDL and its parsing path is compared with those of
+                // MyComputer and MyNetwork, because an ordinary folder can carry the same display
+                // name. A match reuses that shared node and frees the derived PIDL; anything else
+                // hands the PIDL to a new absolute node. The result is cached in m_Parent.
                 if (m_Parent == null && this != Desktop)
                 {
                     IntPtr ptr = PIDL.GetParent(m_PIDL);
 
-                    SHFILEINFO info = new SHFILEINFO();
-
-                    int res = SafeNativeMethods.SHGetFileInfo(
-                        ptr,
-                        0,
-                        ref info,
-                        (uint)Marshal.SizeOf(info),
-                        SHGFI.SHGFI_DISPLAYNAME | SHGFI.SHGFI_TYPENAME | SHGFI.SHGFI_ATTRIBUTES | SHGFI.SHGFI_PIDL);
-
-                    var text = info.szDisplayName;
-                    if (MyComputer.Text.Equals(text))
+                    // The derived PIDL is absolute, so its path is read through Desktop's folder.
+                    // Without a parent PIDL the path stays empty and matches no shared node.
+                    string path = string.Empty;
+                    if (ptr != IntPtr.Zero)
+                    {
+                        path = GetPath(Desktop.ShellFolder, ptr);
+                    }
+
+                    if (HasParsingPath(MyComputer, path))
                     {
                         m_Parent = MyComputer;
                         PIDL.Free(ptr);
                     }
-                    else if (MyNetwork.Text.Equals(text))
+                    else if (HasParsingPath(MyNetwork, path))
                     {
                         m_Parent = MyNetwork;
                         PIDL.Free(ptr);
@@ -261,7 +259,8 @@
                 if (m_Path == null)
                 {
                     // The parsing name (SHGDN_FORPARSING) from the parent folder, cached on first
-                    // read. GetFileNodes compares these values to recognise the shared nodes.
+                    // read. FileParent and GetFileNodes compare these values to recognise the
+                    // shared nodes.
                     m_Path = GetPath(ParentShellFolder, m_PIDL);
                 }
 
@@ -652,6 +651,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a shared node has the given parsing path. An empty path means that no
+        /// name was obtained, so it never matches, even if the shared node's own path is empty.
+        /// </summary>
+        private static bool HasParsingPath(VirtualFileNode sharedNode, string path)
+        {
+            return !string.IsNullOrEmpty(path) && sharedNode.Path.Equals(path);
+        }
+
         #region Internals
 
         internal IShellFolder ShellFolder
